A successful config fetch takes effect the moment it lands, so the game cannot download new settings in the background and switch to them at a moment that suits it, such as between levels. With BundledOnly set the opposite happens: the download is saved but never applied, and turning the setting off again does not bring it in. Let callers fetch without applying, ask whether a downloaded copy is still waiting, and apply it when they choose. BundledOnly must keep holding such a copy back while it is on. Existing fetch calls must behave exactly as they do now.

Today Fetch does two jobs in one step. It asks the loader for a new remote copy, and if the result is Success and BundledOnly is off, it reads the saved copy back with GetFetchedConfigs and passes it to SetupConfigs. The caller gets only the FetchResult and has no say in when the switch happens. FetchAsync wraps the same call, so a fetch started in the middle of play swaps the settings whenever the download finishes.

The other half of the gap is the BundledOnly condition. When the flag is on, a successful fetch is saved and then forgotten: nothing records that a newer copy exists. BundledOnly is a plain auto property, so setting it back to false does nothing with that copy either. A later Fetch helps only if it returns Success again, and if the server answers that nothing has changed, it probably does not. ClearConfigsCache is no way out, since it drops the cache before reloading.

Both halves come from one missing idea: a copy that is saved but not yet applied. I give the service a HasPendingConfigs flag for that state and an ApplyPendingConfigs method that ends it. Fetch and FetchAsync get an optional applyOnSuccess argument that defaults to true. On Success, Fetch always marks the copy as pending, then applies it at once unless told not to or BundledOnly is on. The reading and the assert move into ApplyPendingConfigs unchanged, so immediate and deferred applies share one path from saved copy to live settings.

I considered making the BundledOnly setter apply the waiting copy when it goes to false. That would be a surprise: the game's own configuration wrapper switches BundledOnly on and off again, and an assignment that reads storage, swaps settings and can throw is not what that code expects. Telling callers to run Init again is no better, because it builds a new loader and a new AB testing object, and anyone holding the old one would be left with a stale instance. An explicit call is clearer.

Take a fetch that returns Success with BundledOnly on, where the remote copy changes a key from 1 to 2. Under the present lines GetConfig keeps giving 1, and it still gives 1 after BundledOnly goes back to false. Under the new lines GetConfig also gives 1 after the fetch, but HasPendingConfigs is true. ApplyPendingConfigs returns false while BundledOnly is on; once it is off, the call returns true, GetConfig gives 2 and the flag is false.

Now the same remote copy with BundledOnly off. A plain Fetch() gives 2 straight away, as it does at present, and leaves nothing pending. Fetch(null, false) also returns Success, but GetConfig stays at 1 until ApplyPendingConfigs is called. Since FetchAsync probably does its work off the calling thread, this also lets a caller make the swap on a thread of its own choosing, after the promise has resolved.

The flag has to stay honest in the other places that touch the saved copy. LoadInitialConfigs with BundledOnly off either takes the saved copy or falls back to the bundled one because no usable saved copy is left, so nothing is waiting afterwards and the flag goes to false. With BundledOnly on it never looks at the saved copy, so the flag must keep its value. ClearConfigsCache deletes the copy whatever BundledOnly says, so it resets the flag itself before reloading.

If reading or setting up the saved copy throws, the exception leaves Fetch just as it does now. I clear the flag only after SetupConfigs has returned, so a failed attempt still counts as pending and the caller can retry or clear the cache. A result other than Success does not touch the flag, which means an earlier waiting copy stays waiting. The flag covers only fetches made through this instance: a copy saved in an earlier run is not reported as pending when the service starts with BundledOnly on. I state that in the property's comment instead of probing storage for it.

Compatibility is mostly a matter of the defaults. Callers that use Fetch() or FetchAsync() without arguments, or with only a validator, compile as before and get the same result and the same settings. The type comment and the BundledOnly summary both describe when a fetched copy is applied, so they need to mention the new choice.

Tests should pin down four things. A deferred fetch leaves GetConfig alone until ApplyPendingConfigs returns true, and a second call then returns false. A fetch under BundledOnly stays pending, refuses to apply while the flag is on, and applies once it is off. ClearConfigsCache after a deferred fetch leaves nothing pending, with BundledOnly on as well as off. A plain Fetch() that succeeds with BundledOnly off still applies at once and ends with HasPendingConfigs false.

@@ -3,8 +3,9 @@
  * that callers query. Init must run first: it needs the core's game id, builds both collaborators,
  * and loads configs from the cache. It falls back to bundled assets when the cache is empty, has a
  * bad signature, or BundledOnly is set. Fetch pulls a new remote copy and, on success, reloads it
- * from storage. Every path that yields configs ends in SetupConfigs, which splits the config and
- * ab_tests sections and hands them to AB testing.
+ * from storage, unless the caller defers that or BundledOnly is set. The saved copy then stays
+ * pending until ApplyPendingConfigs. Every path that yields configs ends in SetupConfigs, which
+ * splits the config and ab_tests sections and hands them to AB testing.
  */
 using System;
 
@@ -43,9 +44,16 @@
 
         /// <summary>
         /// When true, the initial load reads only bundled assets, and successful fetches are saved
-        /// but not applied.
+        /// but not applied. They stay pending, and ApplyPendingConfigs can apply them once this is
+        /// false again.
         /// </summary>
         public bool BundledOnly { get; set; }
+
+        /// <summary>
+        /// True while a copy fetched through this instance is saved but not applied. A copy saved
+        /// by an earlier run is not reported here.
+        /// </summary>
+        public bool HasPendingConfigs { get; private set; }
 
         public SbsConfigService (SbsCore core, string bundleVersion) {
             Assert.That(core != null, "[SbsConfigService] constructor - core cannot be null!");
@@ -98,6 +106,12 @@
             Assert.That(configs != null, "[SbsConfigService] Failed to load initial configs");
 
             SetupConfigs(configs);
+
+            // Without BundledOnly the saved copy was either just applied or is not usable. With
+            // BundledOnly it was not looked at, so a pending copy keeps waiting.
+            if (!BundledOnly) {
+                HasPendingConfigs = false;
+            }
         }
 
         // Setup the game config and ab tests.
@@ -119,17 +133,20 @@
 
         // Fetch the configurations from the API. 
         /// <param name="validator">Any extra validation that wants to run on the configs.</param>
+        /// <param name="applyOnSuccess">When false, a successful fetch is only saved and stays
+        /// pending until ApplyPendingConfigs is called.</param>
         /// <returns>The SbsConfigLoader.FetchResult.</returns>
-        public SbsConfigLoader.FetchResult Fetch (ConfigValidator validator = null) {
+        public SbsConfigLoader.FetchResult Fetch (ConfigValidator validator = null, bool applyOnSuccess = true) {
             var result = _configLoader.Fetch(validator);
 
             // Any result other than Success leaves the applied configs unchanged.
-            if (result == SbsConfigLoader.FetchResult.Success && !BundledOnly) {
-                var configs = _configLoader.GetFetchedConfigs();
-
-                Assert.That(configs != null, "[SbsConfigService] Failed to load fetched configs");
-
-                SetupConfigs(configs);
+            if (result == SbsConfigLoader.FetchResult.Success) {
+                HasPendingConfigs = true;
+
+                if (applyOnSuccess) {
+                    // Does nothing while BundledOnly is set, so the saved copy stays pending.
+                    ApplyPendingConfigs();
+                }
             }
 
             return result;
@@ -137,12 +154,31 @@
 
         /// <summary>
         /// Wraps Fetch in a Promise through Promise.WithAction; the promised value is Fetch's
-        /// FetchResult.
-        /// </summary>
-        public Promise<SbsConfigLoader.FetchResult> FetchAsync (ConfigValidator validator = null) {
+        /// FetchResult. Both arguments are passed on to Fetch.
+        /// </summary>
+        public Promise<SbsConfigLoader.FetchResult> FetchAsync (ConfigValidator validator = null, bool applyOnSuccess = true) {
             return Promise.WithAction<SbsConfigLoader.FetchResult>(() => {
-                return Fetch(validator);
+                return Fetch(validator, applyOnSuccess);
             });
+        }
+
+        // Apply a fetched copy that was saved but not applied yet.
+        /// <returns>True if a pending copy was applied, false if there is none or BundledOnly is set.</returns>
+        public bool ApplyPendingConfigs () {
+            if (BundledOnly || !HasPendingConfigs) {
+                return false;
+            }
+
+            var configs = _configLoader.GetFetchedConfigs();
+
+            Assert.That(configs != null, "[SbsConfigService] Failed to load fetched configs");
+
+            SetupConfigs(configs);
+
+            // Cleared last, so that a copy that failed to load still counts as pending.
+            HasPendingConfigs = false;
+
+            return true;
         }
 
         // Get a specific piece of game configuration
@@ -165,6 +201,8 @@
         // Clear the cached configurations.
         public void ClearConfigsCache () {
             _configLoader.ClearDiskCache();
+            // The saved copy is gone, even when BundledOnly is set.
+            HasPendingConfigs = false;
             // After the cache is cleared, the initial load falls back to the bundled configs.
             LoadInitialConfigs();
         }
